The bill import request model repeats itself more than its size warrants. The two required-field checks in Validate are the same block with a different name typed in, each property name sits there as loose text that a rename would silently miss, and the long one-line constructor spells out every optional type twice. Please tidy this so each rule is stated once and the class reads quickly. Behaviour must not move: same JSON names, same argument order and defaults, same validation order, and the same exception rule and target for each missing field.

Validate on BillImportRequest does three things in a fixed order: it rejects a null FileName, rejects a null Data, and then hands over to BatchSettings.Validate if settings are present. The first two are structurally identical. Each compares a property with null and throws a ValidationException built from ValidationRules.CannotBeNull and a property name. Only the property and the name differ, yet each check takes four lines, and a reader has to compare them to be sure nothing else does.

The part that bothers me most is the name. It is a plain string literal, so nothing ties "FileName" in the exception to the FileName property being tested. If someone renames the property, or copies the block to require another field and forgets the second half, the code still compiles and reports the wrong target. Callers do depend on that target: the model tests assert that a request with only Data set fails with the target "FileName".

I want the null rule in one private static helper that takes the value and the name, with Validate calling it once per required property. Using nameof for the name gives the same strings as today, because nameof(FileName) is "FileName" and nameof(Data) is "Data", and it makes the compiler follow a rename. The helper takes object, which is enough since both values are strings and the only question is whether they are null. I considered keeping the two blocks and only swapping the literals for nameof, but that leaves the duplicated throw in place, and the next required field would bring a third copy.

The settings check is a plain guard around one call, so BatchSettings?.Validate() says the same thing in one line. The property shares its name with its type, but inside the class the simple name resolves to the property, so the conditional access works on the instance. The one small difference is that the property is read once instead of twice, which makes no difference for an auto-property. C# 6 is enough for both this and nameof, and the SDK's own extension methods already use the newer bare default literal, so the language level should not be an obstacle.

The same repetition shows up in the constructor and the attributes. Every optional parameter writes its type twice, as in string profileCode = default(string), and the whole signature sits on one very long line. For these reference types and for bool?, null is the identical default, so call sites compile to the same thing. I put one parameter on each line and keep their names and order exactly, because named and positional callers both rely on them. The attributes each spell out PropertyName =, while Json.NET's JsonProperty has a constructor that takes the name directly and sets that same property. The seven strings stay character for character, since they are the wire format.

Two inputs show that nothing moves. Take a request with Data "a,b" and no file name. At present the first block throws with CannotBeNull and target "FileName"; afterwards the first helper call receives null and "FileName" and throws the same exception. Now take FileName "bills.csv" with Data null. The first check passes and the second throws with target "Data", before and after. When both are null, FileName is still the one reported, because the calls keep their order.

An empty string is worth a thought. Today FileName "" passes, because the test is only for null, and the helper must not quietly become an IsNullOrEmpty check. Tightening that would be a change of behaviour and a separate decision. With both strings present and settings null, Validate returns quietly as it does now; with settings present, whatever BatchSettings.Validate throws still comes through untouched.

The existing tests already pin the missing file name and the hand-over to the batch settings, where a missing step is reported as "Step". What I would add is a case with FileName set and Data null that expects the target "Data", one with both null that expects "FileName", and a serialization check over the seven JSON names. That last one guards the attribute shorthand, where a mistyped string would otherwise go unnoticed until a server ignored the field.

@@ -19,7 +19,14 @@
         /// fileName and data are required positional arguments, matching the two null checks in
         /// Validate; every other argument defaults to null.
         /// </summary>
-        public BillImportRequest(string fileName, string data, string profileCode = default(string), BatchSettings batchSettings = default(BatchSettings), string importNote = default(string), bool? saveAsResolved = default(bool?), string comment = default(string))
+        public BillImportRequest(
+            string fileName,
+            string data,
+            string profileCode = null,
+            BatchSettings batchSettings = null,
+            string importNote = null,
+            bool? saveAsResolved = null,
+            string comment = null)
         {
             ProfileCode = profileCode;
             FileName = fileName;
@@ -30,25 +37,25 @@
             Comment = comment;
         }
 
-        [JsonProperty(PropertyName = "profileCode")]
+        [JsonProperty("profileCode")]
         public string ProfileCode { get; set; }
 
-        [JsonProperty(PropertyName = "fileName")]
+        [JsonProperty("fileName")]
         public string FileName { get; set; }
 
-        [JsonProperty(PropertyName = "batchSettings")]
+        [JsonProperty("batchSettings")]
         public BatchSettings BatchSettings { get; set; }
 
-        [JsonProperty(PropertyName = "data")]
+        [JsonProperty("data")]
         public string Data { get; set; }
 
-        [JsonProperty(PropertyName = "importNote")]
+        [JsonProperty("importNote")]
         public string ImportNote { get; set; }
 
-        [JsonProperty(PropertyName = "saveAsResolved")]
+        [JsonProperty("saveAsResolved")]
         public bool? SaveAsResolved { get; set; }
 
-        [JsonProperty(PropertyName = "comment")]
+        [JsonProperty("comment")]
         public string Comment { get; set; }
 
         /// <summary>
@@ -56,17 +63,19 @@
         /// </summary>
         public virtual void Validate()
         {
-            if (FileName == null)
+            RequireNotNull(FileName, nameof(FileName));
+            RequireNotNull(Data, nameof(Data));
+            BatchSettings?.Validate();
+        }
+
+        /// <summary>
+        /// Throws a CannotBeNull validation error that names the given property when value is null.
+        /// </summary>
+        private static void RequireNotNull(object value, string propertyName)
+        {
+            if (value == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "FileName");
-            }
-            if (Data == null)
-            {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Data");
-            }
-            if (BatchSettings != null)
-            {
-                BatchSettings.Validate();
+                throw new ValidationException(ValidationRules.CannotBeNull, propertyName);
             }
         }
     }
